NodeCollection keeps its nodes in ZOrder but offers a move in one direction only: a node can be brought to the front, never sent to the back. A caller who wants one large node out of the way has to bring every other node forward instead. Please add a SendToBack call for a single node that reports whether it moved and leaves the other nodes in their relative order. Between BeginUpdate and EndUpdate it should be deferred as BringToFront is, and when a node is asked to go both ways, the last request should win.

The collection's order is the ZOrder, yet the only request it accepts is BringToFront. The update machinery has the same one-sided shape: there is one pending list, bringToFrontQueue, which BeginUpdate clears and the outermost EndUpdate applies. Nothing in it can express that a node belongs behind the others.

The workaround is awkward. Take five nodes A, B, C, D, E from back to front, where D covers things the user wants to see. To get D to the back today, a caller has to bring A, B, C and E to the front in that order, which gives D, A, B, C, E. That is four requests about nodes nobody wanted to move, and the caller must know the whole current order to issue them without shuffling the rest.

Outside an update, the new SendToBack(Node) does this directly. D sits at index 3, so the loop runs over slots 2, 1 and 0, shifting C to 3, B to 2 and A to 1, and then D goes into slot 0. The result is the same D, A, B, C, E from one call, and it returns true. Calling it again finds D at index 0 and returns false, as does a node whose Index is NullIndex, or a null argument. Only the slots up to the node's old position are touched, so E is left alone.

The shift goes through the indexer, and each slot is nulled before its node is written one place higher. Overwriting a slot unlinks whatever was in it, so writing first and clearing afterwards would wipe the index just given to the moved node. Staying with the indexer also matters for AtomIndexedNodeCollection, which overrides Link and Unlink: it gets a matching pair of calls for every node that moves, without having to know about the new operation.

The harder part is the update. Moving the node at once while BringToFront waits would be wrong twice over: the collection would change in the middle of an update, and a BringToFront queued earlier for the same node would still be applied at EndUpdate and override the later SendToBack. So requests for the back have to wait as well, and the two kinds have to be reconciled so that the last request for a node decides.

A second plain list beside bringToFrontQueue is the obvious choice, but it makes withdrawing a request clumsy. If a node is sent to the back and then brought to the front, its entry has to disappear, which means searching the list each time and coping with repeats. I prefer a dictionary from node to rank. Each request takes the next lower number, starting at -1, so a repeated request simply overwrites the earlier rank, and BringToFront withdraws an entry with one Remove. The dictionary's Count cannot serve as the numbering because it shrinks on removal, hence the separate lastBackRank, reset whenever a new dictionary is created.

With that in place, EndUpdate can apply the front moves first and the back moves second, without filtering the front queue. Suppose the five nodes again, and within one update BringToFront(B), SendToBack(D), SendToBack(B). The queue holds B, and the ranks are -1 for D and -2 for B. The front pass gives A, C, D, E, B, and the back pass then gives B, D, A, C, E. B's later request wins, and because it was sent last it lies furthest back, exactly as if the three calls had run one after another.

The opposite sequence works too. SendToBack(B) followed by BringToFront(B) leaves B in the front queue and takes its rank away, so the front pass yields A, C, D, E, B and the back pass finds no ranked nodes and puts every node back where it was. That last rewrite is wasted work, but it is harmless and rare enough that I would not add a special case for it.

For the back pass I could call the single-node version once per request, but each call shifts everything behind the node, which adds up when many nodes go back together. Sorting once is simpler: ranked nodes use their negative rank as key and all others use 0, and since OrderBy is stable, the unranked ones keep their relative order. Then all slots are emptied before any is refilled. Because the sort starts from what the collection holds at that moment, a node removed after its request is never looked up and cannot be put back by accident.

The dictionary compares nodes as keys, which is probably by reference; if Node defines its own equality, its hash must not change during an update, and that still has to be checked. Inside an update SendToBack returns true for any node that is not null, meaning the move is requested rather than done, which is the convention BringToFront already follows there.

Graph already uses BringToFront, BeginUpdate and EndUpdate, and nothing changes for it. While no SendToBack is made the dictionary stays null, so the queueing path and EndUpdate do what they do now. BeginUpdate drops leftover ranks together with a leftover queue, so an update that failed halfway does not leak into the next. Two comments need correcting, the one on updateLevel and the one in EndUpdate, since both speak of a single kind of move. I leave out a variant that takes neighbours along: it would need a decision about how the group is ordered, and a caller can already group several requests in one update.

Tests should pin the order and every node's Index after a single SendToBack from the middle and from the front, and the false result for the backmost node, for null and for a node outside the collection. For updates they should cover both mixed sequences above, a repeated request, nested updates where nothing moves until the outermost EndUpdate, and a node removed between its request and the end of the update.

@@ -19,11 +19,17 @@
         /// </summary>
         public static int NullIndex = -1;
         /// <summary>
-        /// Nesting depth of BeginUpdate and EndUpdate; BringToFront calls are queued while it is
-        /// above zero.
+        /// Nesting depth of BeginUpdate and EndUpdate; BringToFront and SendToBack calls are
+        /// queued while it is above zero.
         /// </summary>
         private int updateLevel;
         private INodeList bringToFrontQueue;
+        /// <summary>
+        /// The nodes to send to the back when the update ends, each with the rank of its last
+        /// request. Ranks count down from -1, so the lowest rank belongs furthest back.
+        /// </summary>
+        private Dictionary<Node, int> sendToBackRanks;
+        private int lastBackRank;
         #endregion
        
         
@@ -65,6 +71,7 @@
             if (updateLevel == 0)
             {
                 // A new outermost update drops any queue left behind.
+                sendToBackRanks = null;
                 bringToFrontQueue = null;
             }
             updateLevel++;
@@ -76,13 +83,20 @@
         public void EndUpdate()
         {
             updateLevel--;
-            // Only the outermost EndUpdate applies the queued moves, all in one pass.
+            // Only the outermost EndUpdate applies the queued moves, each direction as a whole.
             if (updateLevel == 0)
             {
                 if (bringToFrontQueue != null)
                 {
                     BringToFront(bringToFrontQueue);
                     bringToFrontQueue = null;
+                }
+                // Applied second: a node that still has a rank was last asked to go to the back,
+                // even if it is in the front queue too.
+                if (sendToBackRanks != null)
+                {
+                    ApplySendToBack();
+                    sendToBackRanks = null;
                 }
             }
         }
@@ -150,6 +164,28 @@
         }
 
 
+        /// <summary>
+        /// Moves the nodes in sendToBackRanks to the back, the last one requested furthest back.
+        /// </summary>
+        private void ApplySendToBack()
+        {
+            // Starts from the current content, so nodes removed since their request are ignored.
+            var nodes = new List<Node>(Count);
+            for (var i = 0; i < Count; i++)
+                nodes.Add(this[i]);
+
+            // OrderBy is stable, so the nodes without a rank keep their relative order.
+            var reordered = nodes
+                .OrderBy(node => sendToBackRanks.ContainsKey(node) ? sendToBackRanks[node] : 0)
+                .ToList();
+
+            // All slots are emptied first, so that no node is unlinked after it got its new slot.
+            for (var i = 0; i < reordered.Count; i++)
+                this[i] = null;
+            for (var i = 0; i < reordered.Count; i++)
+                this[i] = reordered[i];
+        }
+
         public bool BringToFront(Node item)
         {
             if (updateLevel == 0)
@@ -181,7 +217,46 @@
             }
             //Add
             bringToFrontQueue.Add(item);
+            // The last request wins, so an earlier SendToBack of this node is withdrawn.
+            if (sendToBackRanks != null)
+                sendToBackRanks.Remove(item);
             // During an update the move is only queued, so true means requested, not moved.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the given node behind all others; during an update the move is only queued.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True if the node was moved or the move was queued</returns>
+        public bool SendToBack(Node item)
+        {
+            if (item == null)
+                return false;
+
+            if (updateLevel == 0)
+            {
+                // Slot 0 is the back.
+                if (item.Index == NullIndex || item.Index == 0)
+                    return false;
+
+                for (int i = item.Index - 1; i >= 0; i--)
+                {
+                    Node value = this[i];
+                    // Nulled first for the same reason as in BringToFront.
+                    this[i] = null;
+                    this[i + 1] = value;
+                }
+                this[0] = item;
+                return true;
+            }
+
+            if (sendToBackRanks == null)
+            {
+                sendToBackRanks = new Dictionary<Node, int>();
+                lastBackRank = 0;
+            }
+            sendToBackRanks[item] = --lastBackRank;
             return true;
         }
 
